The scenery cargo manager reports only one combined figure for cargo unloaded, so a scenario with several unload zones cannot tell how much went into each. Let callers ask for the amount unloaded into a given zone, counted exactly like the combined figure, which must stay unchanged.

CargoOperations receives both the added amount and the zone it went to, and passes both on through OnUnloaded. When it updates its own tally, though, it adds only the amount to LoadLevelInLoadZoneSinceLastOperation, so the zone is lost at that point. If 0.5 goes into zone A and 1.0 into zone B, the running total is 1.5, and nothing kept here says how it was split. A listener could rebuild the split from OnUnloaded, but only if it subscribed before the first unload, and every interested listener would have to repeat the same bookkeeping.

I want to keep the split beside the existing total, in a dictionary keyed by the zone container and updated in the same branch that raises the total. That way both figures obey the same conditions: only positive additions count, and anything arriving while is_PI_Operation is true is left out of both. Keying by the container itself is safer than keying by some identifier, since I would have to check that identifiers are unique, and the container is already what listeners are given.

With the same two additions, the combined total is still 1.5, while asking for A gives 0.5 and asking for B gives 1.0. A further 0.25 into A brings A to 0.75 and the total to 1.75. An addition of -0.5 changes neither figure. A zone that has received nothing answers 0 rather than throwing, so a caller can query every zone from the start. The order also holds: listeners are told first and both totals move afterwards, so the comment about that should speak of totals in the plural.

No existing signature changes, so the terrain service that initializes the manager and hands it instructor zones is unaffected. A test should pin down the two-zone split, the zero for an untouched zone, that negative amounts are ignored, and that the per-zone amounts add up to the combined total, within floating-point tolerance.

@@ -50,6 +50,10 @@
     private bool is_PI_Operation = false;
     private float LoadLevelInDumperSinceLastOperation = 0.0f; //e.g. 3T loaded+0.5m3 +1m3 + .1 m3 = 4.6f
     private float LoadLevelInLoadZoneSinceLastOperation = 0.0f; //e.g. 3T loaded+0.5m3 +1m3 + .1 m3 = 4.6f
+    /// <summary>
+    /// The same total split by zone. A zone has no entry until cargo is first added to it.
+    /// </summary>
+    private readonly Dictionary<UnloadZoneContainer, float> cargoUnloadedByZone = new Dictionary<UnloadZoneContainer, float>();
     private NetworkMessageID networkMessageId;
     private NetworkMessageID networkMessageId2;
     TellaDor.SimulatorModes.Mode simMode;
@@ -310,14 +314,25 @@
         // arrives as a negative value, is ignored.
         if (addedCargo > 0.0f && !is_PI_Operation)
         {
-            // Listeners are told before the running total changes. For example, additions of 0.5
-            // and 1.0 make CargoUnloaded 1.5.
+            // Listeners are told before the running totals change. For example, additions of 0.5
+            // and 1.0 make CargoUnloaded 1.5, whichever zones they go to.
             OnUnloaded?.Invoke(addedCargo, unloadZoneContainer);
             if (addedCargo > 0.0f)
             {
                 LoadLevelInLoadZoneSinceLastOperation += addedCargo;
+                // zoneCargo is 0 when the zone has no entry yet.
+                cargoUnloadedByZone.TryGetValue(unloadZoneContainer, out float zoneCargo);
+                cargoUnloadedByZone[unloadZoneContainer] = zoneCargo + addedCargo;
             }
         }
+    }
+
+    /// <summary>
+    /// Part of CargoUnloaded that went into the given zone, or 0 if nothing was added to it.
+    /// </summary>
+    public float GetCargoUnloadedInZone(UnloadZoneContainer unloadZoneContainer)
+    {
+        return cargoUnloadedByZone.TryGetValue(unloadZoneContainer, out float zoneCargo) ? zoneCargo : 0.0f;
     }
 
     // Vacía las tolvas
